SearchedCaseExpression keeps its WHEN conditions and its THEN values in two separate lists that match only by index. Validation, emission and rewriting each walk the lists by position, and the optional ELSE value is joined on by hand in more than one place. Nothing in the structure says that a condition belongs to its value, so any work on single branches has to keep both lists in step. Make a WHEN/THEN pair one thing throughout the class, and state only once which values the expression can take. Result types, evaluation order, emitted code and rewritten text must stay exactly as they are.

The class models CASE WHEN condition THEN value with an optional ELSE, and it stores the branches as _conditions and _values. The only link between a condition and its value is that they share an index. The comment on the fields says so openly: both lists only grow through AddAlternative, so an index is valid in both. That is a rule kept by convention, and every method that touches branches has to know it.

Nothing is wrong in the results today. AddAlternative adds to both lists, so they cannot drift apart as long as it is the only writer of new entries. What I want to fix is the cost of the shape. Validation loops over _conditions.Count and writes into _values, emission does the same kind of indexed walk, and so does GetReparseableString. A later change that drops or reorders one branch would have to do it twice, and forgetting one side would silently hand a value to the wrong condition.

The second awkward point is ELSE. GetDescendants tests _default for null and builds one of two sequences, and the loop that chooses the result type makes the same test with a different pair of sequences. Both are answering one question, namely which values this expression can produce. That answer deserves a single place, with the THEN values first and the ELSE value last.

So I introduce a small private class, Alternative, that holds a Condition and a Value, and the expression keeps a single list of them. An alternative knows how to validate itself, convert its value and write its WHEN ... THEN text. Beside it, a private Results property yields the THEN values followed by _default when that is set. The type loop and GetDescendants both read from Results.

I considered a list of tuples, or key and value pairs, since that needs no new type. The trouble is that validation and conversion both replace buckets. With immutable pairs I would have to write back by index, which brings back the indexed loops I am trying to remove. A class with private setters lets the owner use foreach, because the list itself does not change while its elements update their own buckets.

I also considered folding ELSE into the same list as an alternative without a condition. It looks tidy, but then every reader of Condition needs a null check, and the NULL that is produced when ELSE is missing still needs its own case. ELSE has no test and no jump, so I leave _default as its own field and share only the view of the values.

Order is the thing most easily broken here. Today GetDescendants yields every condition, then every value, then the default. Walking the alternatives pair by pair would be the natural reading of the new list, but it would interleave conditions and values. AllocateVariables goes through the descendants, so the order may well decide how variables are laid out. I keep the present sequence by selecting all conditions first and concatenating Results after them, and I say so in the comment.

Take CASE WHEN a THEN 1 WHEN b THEN 2 ELSE 5 END. At present _conditions holds a and b, _values holds 1 and 2, and _default is 5, so the descendants come out as a, b, 1, 2, 5. With the new shape the list holds the pairs a with 1 and b with 2. The conditions give a, b and Results gives 1, 2, 5, so the sequence is again a, b, 1, 2, 5. Without the ELSE, both forms stop after 2.

Validation order inside a branch matters too, because resolving a bucket can presumably fail, and the first failure is the one the user sees. The present loop resolves condition 0, value 0, condition 1, value 1 and so on. Alternative.Validate resolves its condition and then its value, and the owner visits the alternatives in list order, so the sequence of ValidateBucket calls is the same. The default is still handled after the loop.

For the type choice, consider CASE WHEN a THEN NULL ELSE 5 END. The loop sees the NULL value first and then 5, and the IsUndefined test passes over the NULL, so only 5 counts. Results delivers those same two values in the same order, so the choice cannot differ. If every value is undefined, type is still null after the loop and the fallback takes the type of the first THEN value, which is now read as _alternatives[0].Value.

That fallback has an edge worth keeping in mind: with no alternatives at all and no typed default, indexing element 0 throws. It does so today through _values[0], and it will do so through _alternatives[0] with the same kind of exception. The parser creates the expression and feeds it through AddAlternative and AddDefault, and the grammar probably demands at least one WHEN. I do not add handling for an empty CASE, since that would be a different change.

Emission keeps its loop in the owner. For each alternative it creates the next label, emits the condition, branches if false, emits the value and jumps to the end. I could move this into Alternative as well, but it would have to be handed the end label, and the chain of labels is about the whole expression more than about one pair. For WHEN a THEN 1 the code remains a, BranchIfFalse, 1, Jump, and then the label for the next test.

Rewriting does fit the pair, since WHEN, the condition, THEN and the value are exactly one alternative. Its method writes the same literals with the same spaces, and the owner still writes CASE before the branches and ELSE and END after them. The two public methods the parser calls, AddAlternative and AddDefault, keep their signatures. The file comment that describes two lists paired by index becomes false, so it has to describe the pairs.

Tests should pin what must not move. I would check the descendant order for two branches with and without ELSE, the rewritten text for the same two inputs, and the instruction sequence for two branches without ELSE. A case mixing NULL with an integer, and one where every value is NULL, cover the type choice and its fallback. A case whose values need conversion should confirm that each converted value still sits behind its own condition.

@@ -3,8 +3,8 @@
  * result type from the values and wraps each value of another type id in an implicit conversion.
  * Emit then lays the alternatives out as a chain of tests and jumps that leaves exactly one value
  * on the stack. Validate has to run before Emit, because Emit pushes the converted buckets.
- * Conditions and values are paired by index in two lists that AddAlternative keeps the same
- * length.
+ * Each WHEN ... THEN pair is one Alternative, so a condition always travels with its value. The
+ * ELSE value is kept apart because it has no condition; Results lists it after the THEN values.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,17 +23,15 @@
     internal class SearchedCaseExpression : Bucket, IGenerateCode, IBucketContainer
     {
         /// <summary>
-        /// _conditions[i] guards _values[i]. Both lists only grow through AddAlternative, so an
-        /// index is valid in both.
+        /// The WHEN ... THEN pairs in the order they were added, which is the order they are
+        /// tested in.
         /// </summary>
-        private readonly List<Bucket> _conditions = new List<Bucket>();
-        private readonly List<Bucket> _values = new List<Bucket>();
+        private readonly List<Alternative> _alternatives = new List<Alternative>();
         private Bucket _default;
 
         public void AddAlternative(Bucket condition, Bucket value)
         {
-            _conditions.Add(condition);
-            _values.Add(value);
+            _alternatives.Add(new Alternative(condition, value));
         }
 
         public void AddDefault(Bucket value)
@@ -41,11 +39,24 @@
             _default = value;
         }
 
+        /// <summary>
+        /// Every value the expression can take: the THEN values in order, then the ELSE value when
+        /// it is set.
+        /// </summary>
+        private IEnumerable<Bucket> Results
+        {
+            get
+            {
+                var values = _alternatives.Select(a => a.Value);
+                return _default == null ? values : values.Append(_default);
+            }
+        }
+
         IEnumerable<Bucket> IBucketContainer.GetDescendants()
         {
-            // The default joins the descendants only when it is set, so the constant test and
-            // AllocateVariables cover it without a null check.
-            return _default == null ? _conditions.Concat(_values) : _conditions.Concat(_values).Append(_default);
+            // All conditions come before all values. Results has the default only when it is set,
+            // so the constant test and AllocateVariables cover it without a null check.
+            return _alternatives.Select(a => a.Condition).Concat(Results);
         }
 
         protected override bool GetIsConstant()
@@ -53,10 +64,9 @@
 
         public override void Validate(ISQLResolutionContext nc)
         {
-            for (int i = 0; i < _conditions.Count; i++)
+            foreach (var alternative in _alternatives)
             {
-                _conditions[i] = nc.ValidateBucket(_conditions[i]);
-                _values[i] = nc.ValidateBucket(_values[i]);
+                alternative.Validate(nc);
             }
             if (_default != null)
             {
@@ -66,7 +76,7 @@
             IDataType type = null;
             // Values of undefined type, such as a NULL literal, take no part in choosing the type.
             // In THEN NULL ELSE 5 only the 5 counts.
-            foreach (var value in _default == null ? _values : _values.Append(_default))
+            foreach (var value in Results)
             {
                 if (!value.BucketDataType.IsUndefined)
                 {
@@ -75,10 +85,10 @@
             }
             // When no value has a defined type, for example every branch is NULL, the type falls
             // back to the first value's type.
-            type = type ?? _values[0].BucketDataType;
-            for (int i = 0; i < _values.Count; i++)
+            type = type ?? _alternatives[0].Value.BucketDataType;
+            foreach (var alternative in _alternatives)
             {
-                _values[i] = Convert(_values[i], type);
+                alternative.ConvertTo(type);
             }
             if (_default != null)
             {
@@ -107,12 +117,12 @@
             // For CASE WHEN a THEN 1 WHEN b THEN 2 END the code is: a, BranchIfFalse L1, 1, Jump
             // end, L1: b, BranchIfFalse L2, 2, Jump end, L2: LoadNull, end:.
             var end = context.CreateLabel();
-            for (int i = 0; i < _conditions.Count; i++)
+            foreach (var alternative in _alternatives)
             {
                 var next = context.CreateLabel();
-                context.Emit(_conditions[i]);
+                context.Emit(alternative.Condition);
                 context.Emit(new BranchIfFalse(next));
-                context.Emit(_values[i]);
+                context.Emit(alternative.Value);
                 // The jump skips the later tests, so only the first true condition's value is
                 // pushed.
                 context.Emit(new Jump(end));
@@ -134,12 +144,9 @@
         public override void GetReparseableString(IRewriteContext sb)
         {
             sb.Append("CASE");
-            for (int i = 0; i < _conditions.Count; i++)
+            foreach (var alternative in _alternatives)
             {
-                sb.Append(" WHEN ");
-                _conditions[i].GetReparseableString(sb);
-                sb.Append(" THEN ");
-                _values[i].GetReparseableString(sb);
+                alternative.GetReparseableString(sb);
             }
             if (_default != null)
             {
@@ -148,5 +155,41 @@
             }
             sb.Append(" END");
         }
+
+        /// <summary>
+        /// One WHEN condition THEN value pair. Validate and ConvertTo replace the buckets in place,
+        /// so the list that holds the pairs does not change.
+        /// </summary>
+        private sealed class Alternative
+        {
+            public Alternative(Bucket condition, Bucket value)
+            {
+                Condition = condition;
+                Value = value;
+            }
+
+            public Bucket Condition { get; private set; }
+
+            public Bucket Value { get; private set; }
+
+            public void Validate(ISQLResolutionContext nc)
+            {
+                Condition = nc.ValidateBucket(Condition);
+                Value = nc.ValidateBucket(Value);
+            }
+
+            public void ConvertTo(IDataType type)
+            {
+                Value = Convert(Value, type);
+            }
+
+            public void GetReparseableString(IRewriteContext sb)
+            {
+                sb.Append(" WHEN ");
+                Condition.GetReparseableString(sb);
+                sb.Append(" THEN ");
+                Value.GetReparseableString(sb);
+            }
+        }
     }
 }
